When an upcoming order card is built under the wrong parent elements, the failure is hard to trace. If the order history page is missing, the "view details" link is still created with nothing useful behind it and no error. If a resource is missing, the error names only the key. Both cases should fail with a message that shows where the card looked.

The tap command is bound through `page`, which comes from `FirstOrDefault` over `parentValues`. When no `OrderHistoryPage` is among those values, `page` is null and goes straight into the `Binding` as its source. Xamarin.Forms treats a null source as no source, so the path `BindingContext.ViewDetailUpcomingOrderCommand` resolves against the label's own binding context, the order item. The item probably has no such path, so the link is drawn and does nothing when tapped. The mistake is made while the cell is being built, but it only shows later as a dead link.

The other weak spot is the end of the resource lookup. The `KeyNotFoundException` there says only which key failed. A misspelled key, a card built under unexpected parents and a missing current application all give the same text, although each needs a different fix. Both problems raise the same question, namely which elements the card was built under, so one small helper that lists the type names in `parentValues` can serve both messages.

For the page I throw `InvalidOperationException` as soon as the lookup returns null. Switching to `First` would also stop the build, but its message about a sequence with no matching element is no better than what the resource error gives today. Skipping the gesture would keep the card on screen but hide the fault, whereas a missing resource already stops the build with an exception. The check needs `using System;`. For resources I keep the exception type and the existing opening words, so anything that catches the type or matches the start of the text still works, and only extra detail follows.

Take parents of types `StackLayout` and `ListView`, with every resource found. Today `page` is null and the cell comes back with a dead link. With the check, building stops with "OrderHistoryPage not found for the view details command; parent elements, nearest first: StackLayout, ListView". Now take a missing key `Grey50` under `ListView` and `OrderHistoryPage` with an application running. Today the text is "StaticResource not found for key Grey50". It becomes "StaticResource not found for key Grey50; parent elements, nearest first: ListView, OrderHistoryPage; application resources: searched".

The helper must not fail while an error is being described, so a null entry is written as "null" and an empty array as "none". When `Application.Current` is null, the message says there is no current application instead of claiming a search. A card with the page among its parents and all its keys defined gets the same bindings as before. Tests should pin down the exception type and the parent list when the page is absent, the unchanged opening of the resource message, the wording without an application, and that a proper parent list still yields a command bound to the page.

@@ -7,6 +7,7 @@
  * LoadDataTemplate runs, because both the resource lookups and the tap command's page lookup read
  * it, and each call returns a new ViewCell.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -183,6 +184,15 @@
 				// so the binding uses the first OrderHistoryPage found among the parent elements
 				// as its source.
 				var page = parentValues.OfType<OrderHistoryPage>().FirstOrDefault();
+				// A binding with a null source falls back to the order item, which would leave a
+				// link that does nothing when tapped, so a missing page is reported here.
+				if (page == null)
+				{
+					throw new InvalidOperationException(
+						$"{nameof(OrderHistoryPage)} not found for the view details command; " +
+						$"parent elements, nearest first: {DescribeParents()}");
+				}
+
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewDetailUpcomingOrderCommand", source: page));
 				// The path "." passes the whole order item to the command as its parameter.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -229,8 +239,24 @@
 				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
 					return appValue;
 
-				// Reached only when neither any parent nor the application defines the key.
-				throw new KeyNotFoundException($"StaticResource not found for key {key}");
+				// Reached only when neither any parent nor the application defines the key. The
+				// message tells a missing key apart from a card built in the wrong place.
+				var applicationState = Application.Current == null ? "no current application" : "searched";
+				throw new KeyNotFoundException(
+					$"StaticResource not found for key {key}; " +
+					$"parent elements, nearest first: {DescribeParents()}; " +
+					$"application resources: {applicationState}");
+			}
+
+			/// <summary>
+			/// Lists the type names of the parent elements, nearest first, for error messages.
+			/// </summary>
+			private string DescribeParents()
+			{
+				if (parentValues.Length == 0)
+					return "none";
+
+				return string.Join(", ", parentValues.Select(parent => parent?.GetType().Name ?? "null"));
 			}
 		}
 	}
